The achievements screen only shows how many names each achievement has collected, such as "Kinds of creature killed: 12". Players cannot see which creatures they have killed or which classes they have won with or taken to level 10, so they cannot tell what is still missing. Add an option on that screen to list the collected names, in a stable readable order.

Today `DoGUI` loads the stored values if needed and draws one wrapped label per achievement. The label has a "* " or "- " marker from `Achieved()` and the label text. When `names` is not empty it adds ": " and the count. The names are in `names` all along and are saved as a "|"-joined string per key, but the screen never shows them. For the collection achievements (kinds killed, classes at level 10, classes that won) the count is the least useful part. A player chasing the set wants to know which entries are already there.

I want the list to be optional. Some of these lists, especially creature kinds, can get long, and the plain summary should stay the default. The screen is immediate-mode, so a `GUILayout.Toggle` drawn inside `DoGUI` is enough, with its state kept in a private `showNames` field next to `loaded`. That keeps `DoGUI` parameterless and virtual, so the menu call still compiles and by default shows exactly what it shows now. A public flag for the menu to set would also work, but then the menu would need its own control for something that belongs to this screen. I draw the toggle only when at least one achievement has names, because on a fresh profile it would do nothing. I draw it after all the labels. When it is clicked, no controls come after it in that event, and the next Layout pass sees the new state, so the layout stays consistent.

When the toggle is on, each achievement with names gets a second indented wrapped label with its names joined by ", ". `names` is kept in the order the names were first collected, and `Load` rebuilds it in saved order. So I sort a copy (`new List<string>(a.names)` then `Sort()`) and leave the stored list and the saved "|"-joined format untouched. Achievements with no names get no extra line, so "win" and similar flags look as they do now. The summary line is built exactly as before, so its text does not change either way.

Example: if `killCreatures.names` holds "Rat", "Bat", "Orc" in that order, both before and after the change the screen shows "* Kinds of creature killed: 3". With the new toggle switched on, the next line reads "    Bat, Orc, Rat". If every achievement is empty, the screen is the eight "- " lines as before, with no toggle. A test should check that with the toggle off the labels match today's output exactly. It should also check that turning the toggle on adds one sorted line only under achievements that have names, and that `names` keeps its original order afterwards.

The toggle state is not saved to PlayerPrefs on purpose. It is a viewing preference for the session, and `Save` should not write keys beyond those it already uses. `Reset` clears the names, so the toggle disappears by itself until something is collected again. The doc comment on `DoGUI` needs a sentence about the optional name list so it stays accurate.

@@ -48,6 +48,11 @@
 
 	bool loaded;
 
+	/// <summary>
+	/// Whether DoGUI lists the collected names under each achievement, not just their count.
+	/// </summary>
+	bool showNames;
+
 	Achievement[] All() { return new[] { killCreatures, level10s, win, winCharacters, winNightmare, naked, carnivore, vegetarian }; }
 
 	/// <summary>
@@ -75,11 +80,24 @@
 
 	/// <summary>
 	/// One line per achievement, with a count for the collected names.
+	/// Once any names are collected, a toggle also lists them, sorted, under their achievement.
 	/// </summary>
 	public virtual void DoGUI()
 	{
 		if (!loaded) Load();
+		bool anyNames = false;
 		foreach (var a in All())
+		{
 			GUILayout.Label((a.Achieved() ? "* " : "- ") + a.label + (a.names.Count > 0 ? ": " + a.names.Count : string.Empty), WI.labelWrapStyle);
+			if (a.names.Count == 0) continue;
+			anyNames = true;
+			if (showNames)
+			{
+				var sorted = new List<string>(a.names);
+				sorted.Sort();
+				GUILayout.Label("    " + string.Join(", ", sorted.ToArray()), WI.labelWrapStyle);
+			}
+		}
+		if (anyNames) showNames = GUILayout.Toggle(showNames, "Show names");
 	}
 }
